Each table should be able to play more than one round, and today it can't. Calling startGame again after a round has finished puts another 52 card indexes on top of whatever was left in the deck, so duplicates can be dealt. The host is always seat 0, and the first turn starts after the last player of the previous round rather than at the host. A new round should start from a full deck, with the host moving one seat on each time. Starting a round while one is still being played should be refused.

startGame assumes it runs once per Init. It calls setHost, appends the indexes 0 to 51 to this.cards, deals with setCardNormal and picks the first turn with getNext. None of those steps look at what a previous round left behind. this.cards is only created in Init, and startGame only ever adds to it. setHost always assigns players[0], and changeHost is an empty stub. The first turn depends on waitingForPlayer, and only the first round reaches startGame with that field null. On a later round it still holds whoever moved last.

Take three players. Round one deals six cards, so 46 indexes are left, and say two more are drawn with SPLT, leaving 44. onNormalFinish clears isPlaying and isCounting but leaves the deck alone. When startGame runs again, the deck grows to 96 entries, 44 of which appear twice, so getACard can hand the same card to two players. setHost picks seat 0 again. getNext then starts from the last player's seat, not at the host. Under the new lines the same second round clears the deck to exactly 52 and deals down to 46. The host moves from seat 0 to seat 1, and the search for the first turn starts at seat 1.

The deck part is simple: this.cards.Clear() before refilling. Init has just created an empty list, so on a first round the clear does nothing and round one deals exactly as it does now. I considered building a fresh list in startGame instead. Clearing keeps Init as the single place that allocates, and a missing Init still fails inside the try block and gets logged the same way.

For the host I fill in the stub that already exists rather than adding a new mechanism. setHost keeps its rule that with a single player the host stays unset. With more than one player it assigns players[0] when there is no host yet, and otherwise calls changeHost. changeHost takes the host's IndexOf and moves to (index + 1) % Count. If the host is no longer in the list, IndexOf gives -1 and the role falls back to seat 0, so that case needs no special branch. Init replaces the player list, so it should also forget the old host and the old waitingForPlayer. Otherwise a stale host object from the previous list would carry over. Because IndexOf would give -1 for it, the result would still be seat 0, but clearing both fields in Init states the intent directly.

The first turn needs the most care. In round one the comment in startGame explains that waitingForPlayer is null, IndexOf gives -1 in getNext, and the search starts at seat 0, which is where the host sits. I want later rounds to mirror that, with the search starting at the host's seat. getNext always begins at the seat after the current one, so the simplest way is to set waitingForPlayer to the seat just before the host. A small helper, getSeatBefore, returns null when the host is unset, missing or at seat 0, and players[index - 1] otherwise. When the host is at seat 0, round one goes exactly as it does today: waitingForPlayer is null and the search starts at -1 + 1 = 0. I thought about letting getNext take a starting index instead. That would change the signature onPlit relies on twice, for a case only startGame needs.

Refusing a start during play belongs to this feature. Once rounds repeat, a second startGame before onNormalFinish would clear the deck in the middle of the round, move the host and redeal hands that players are still acting on. I check isPlaying first, log a warning and return. isPlaying stays true, so the round in progress keeps going. Because isPlaying is still set last, a start that throws still leaves the table not playing and able to try again.

The timer needs nothing extra. onNormalFinish has already set isCounting to false. countDownForPlayer sets it to false again and, after its delay, resets timeRemain to the timeout, so a leftover -1 from the last auto-stand is replaced before Update can act on it.

Callers keep the same surface. startGame still takes no arguments, and getPlayers, getJBPlayerById and isPlaying behave as before. On a first round the hands come out at two cards each, and the end-of-round path through onPlit and onNormalFinish is untouched. The round still ends when the turn would pass to the host; only who the host is changes from round to round. The header comment needs rewriting: it says startGame adds to the deck list Init creates and describes a single round. The comment above the first-turn search also needs to explain the host-relative start.

A test should play two rounds on a three-player table. It should check that every hand has two cards after the second deal, that no card index appears in two hands, and that the first turn of round two belongs to seat 1. A host that has left the list should move the role to seat 0, so one case should cover that, along with a two-player table where the host returns to seat 0 on the third round. A last case should call startGame twice in a row and assert that the first round's hands stay untouched.

@@ -1,10 +1,12 @@
 /*
- * Runs one round as a singleton, holding the seated players, a deck of card indexes and whose turn
- * it is, and drives the controller's seat views. Init must come before startGame, which adds to
- * the deck list Init creates; calling Init after joins would replace the player list. startGame
- * picks a host, deals two cards each and starts the first turn's timer. onPlit then draws a card
- * or passes the turn, and Update stands a player whose timer runs out. The round ends when the
- * turn would pass to the host.
+ * Runs rounds as a singleton, holding the seated players, a deck of card indexes and whose turn
+ * it is, and drives the controller's seat views. Init must come before the first startGame, since
+ * it creates the deck list; calling Init after joins would replace the player list and forget the
+ * host. Each startGame refills the deck with all 52 indexes, picks a host (seat 0 on the first
+ * round, then one seat on per later round), deals two cards each and starts the first turn's
+ * timer, searching from the host's seat. It refuses to start while a round is still playing.
+ * onPlit then draws a card or passes the turn, and Update stands a player whose timer runs out.
+ * A round ends when the turn would pass to the host.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 		this.defaultChip = defaultChip;
 		this.isPlaying = false;
 		this.cards = new List<int>();
+		this.host = null;
+		this.waitingForPlayer = null;
 	}
 
 	public void startGame()
@@ -29,14 +33,23 @@
 		// playing.
 		try
 		{
+			// A new round must not reset the deck and hands of one still being played.
+			if (this.isPlaying)
+			{
+				Debug.LogWarning("startGame: a round is already playing");
+				return;
+			}
 			this.setHost();
-			// getACard later removes these indexes at random.
+			// Every round starts from a full deck; getACard later removes these indexes at random.
+			this.cards.Clear();
 			for (int i = 0; i < 52; i++)
 			{
 				this.cards.Add(i);
 			}
 			this.setCardNormal();
-			// With no current player, IndexOf gives -1 in getNext, so the search starts at seat 0.
+			// The search starts at the host's seat. With the host at seat 0 or unset there is no
+			// seat before it, IndexOf gives -1 in getNext and the search starts at seat 0.
+			this.waitingForPlayer = this.getSeatBefore(this.host);
 			this.waitingForPlayer = this.getNext();
 			if (this.waitingForPlayer != null)
 			{
@@ -122,15 +135,26 @@
 
 	protected void setHost()
 	{
-		// With a single player the host stays unset.
+		// With a single player the host stays unset. The first host is seat 0; later rounds move
+		// the role one seat on.
 		if (this.players.Count > 1)
 		{
-			this.host = this.players[0];
+			if (this.host == null)
+			{
+				this.host = this.players[0];
+			}
+			else
+			{
+				this.changeHost();
+			}
 		}
 	}
 
 	protected void changeHost()
 	{
+		// A host no longer in the list gives IndexOf -1, so the role goes back to seat 0.
+		int current = this.players.IndexOf(this.host);
+		this.host = this.players[(current + 1) % this.players.Count];
 	}
 
 	/// <summary>
@@ -314,6 +338,20 @@
 	}
 
 	/// <summary>
+	/// The player seated just before the given one, or null when that player is missing or at
+	/// seat 0. Example: with the host at seat 2 it returns seat 1, so getNext begins at seat 2.
+	/// </summary>
+	private JBPlayer getSeatBefore(JBPlayer player)
+	{
+		int index = this.players.IndexOf(player);
+		if (index <= 0)
+		{
+			return null;
+		}
+		return this.players[index - 1];
+	}
+
+	/// <summary>
 	/// Linear search; returns null when the list is missing or empty or has no match.
 	/// </summary>
 	public JBPlayer getJBPlayerById(int id)
